The averbação status of an export document is decided by comparing quantity totals over all of its items. A surplus on one item can therefore hide a shortage on another: the document is marked fully averbed, or averbed in excess, while part of it is still waiting, and its DU-E scan stops too early. The status should reflect each item. A document is complete only when every item matches, exceeded only when no item is short, and partial while anything is still missing. Items with no quantity must not hold a document back. Status letters and stored item quantities stay as they are.

The balance method accumulates two numbers for each document key: varTotalDocItem, summed from qTrib, and varTotalAverbItem, summed from the averbed quantity of each item. After the item loop it compares those two numbers for each document in scope and writes a letter into ComexAverbStat. Zero or less averbed gives S, equality gives C, a larger documented total gives P, and a smaller one gives E. Nothing about the individual items survives into that comparison.

That is the cause of the problem. Adding quantities over different items treats them as interchangeable, but item 1 and item 2 of an NF-e are different goods, possibly in different units. Ten units too many of one say nothing about ten missing units of the other. The per-item figures are already at hand in the loop, since varAverbQtdItem is computed and saved for each item, and they are then blended into the total, where the distinction is lost.

Take a document with two items whose qTrib values are 10 and 5. If the events add up to 15 for the first item and nothing for the second, the present totals are 15 and 15, so the document gets C. It is reported as fully averbed although the second item has no averbação at all. Judged item by item, the first item is E and the second is S, and the document should be P.

The same document with 12 averbed on the first item and 4 on the second totals 16 against 15, which today gives E. The excess is real, but the second item is still short by 1. With the new rule the items are E and P, and the document becomes P. If the second item later reaches 5, the items are E and C, nothing is short any more, and the document becomes E, the same letter the totals of 17 and 15 give today.

The letter matters beyond display. The header comment of the file says that a completed or exceeded document has its NF-e DU-E list scan task deleted and that the scan scheduler refuses such documents. So a false C or an early E does more than mislead a reader: it also turns off the mechanism that would probably find the missing averbação. That is why I treat a shortage as the deciding fact whenever one exists.

This settles the main design question, which is what to do with a document that has both an exceeded and a short item. One option is to let E win, because an excess is the more alarming condition. But E is a final state as far as scanning goes, so the short item would stop being looked for. Letting P win keeps the document open, and the excess still surfaces once the other items are covered. I choose P, and I say so in the comment above the rule so that nobody reverses it by accident.

I split the decision in two. funcGetItemAverbStat compares one documented quantity with one averbed quantity, using the same order of checks that the totals go through now. funcGetDocAverbStat takes the letters of all items and reduces them to one. I could instead keep counters or flags inside the item loop, but the loop already converts, sums and saves, and the precedence between states is easier to read when it stands on its own in a few lines.

Items without quantity need care. Today an item whose qTrib is zero and that has no averbed quantity adds nothing to either total, so it cannot prevent a C. A naive per-item rule would call it S and leave the document at P forever. funcGetItemAverbStat therefore returns an empty string when both quantities are zero or less, and the document rule ignores empty entries. If such an item does have an averbed quantity, it counts as exceeded, because something was averbed against nothing.

When a key has no items, or only items of that neutral kind, the filtered list is empty. The check for S uses All, which is true for an empty list, so the document gets S. That is what the totals produce today, because an averbed total of zero also leads to S. The comment on null item and event lists speaks of totals staying at zero, so it has to be reworded even though the outcome it describes is unchanged.

Several documents can share one key, and the item list is loaded by key, so the same nItem may occur more than once if each copy stores its own items. Each occurrence gets its averbed sum from the same matching events and is compared with its own qTrib. A repeated item is then simply judged twice with the same result. Since every document of the key is judged by the same list, I compute the letter once before the document loop and assign it to each one.

For a single-item document nothing changes, apart from the neutral case, which still ends in S. With several items, if none is short and at least one is above its quantity, the total is above too, so E remains E. If all match, C remains C. With ordinary non-negative quantities, the visible differences are therefore C becoming P and E becoming P, in both cases because some item is short. Negative sums are an odd corner: averbed quantities of 5 and minus 5 total zero and give S today, whereas the new rule sees one averbed item and gives P.

The stored format stays the same. ComexAverbStat still holds S, C, P or E, and ComexQtdAverb is still written as text from the same sum. I give the four letters named constants because they now appear in two helpers, and a mistyped letter in a comparison would fail silently. The Portuguese legend above the method has to state the item-based meaning of each letter, since it is where a maintainer looks first.

The method signature does not move. NF-e and XML processing call it with the CFOP check on, and the averbação event processing calls it with the check off; both go on receiving a clsReturn as before. One limit remains: a document already stored as C or E under the totals keeps that letter until its key is balanced again, and a scan task deleted earlier is not recreated by this method. Whether old records deserve a one-off rebalance is a separate decision.

A test should pin down the precedence through the balance method with stored items and events. With qTrib 10 and 5, averbed 15 and 0 must give P, 12 and 4 must give P, 12 and 5 must give E, 10 and 5 must give C, and 0 and 0 must give S. A further case should add a third item with zero quantity and no events to the 10 and 5 case and still expect C. It is also worth asserting that ComexQtdAverb on each item is the plain sum of its events, because that value must not depend on the status rule.

@@ -4,7 +4,8 @@
  * for empty input, a parameter value or branch settings, then pass document keys (Chave) to
  * clsTaskScheduler and collect its errors in a clsReturn. The balance methods load all documents
  * that share a key and sum the qItem of the Event790700 records for each item. They write
- * ComexQtdAverb on each DocItem and a one-letter ComexAverbStat on each Document. Once a document
+ * ComexQtdAverb on each DocItem and a one-letter ComexAverbStat on each Document. The letter is
+ * decided item by item, so a surplus on one item never hides a shortage on another. Once a document
  * is completed or exceeded, its NF-e DU-E list scan task is deleted, and the scan scheduler
  * refuses to schedule such documents. Every method catches exceptions into the returned clsReturn
  * instead of throwing.
@@ -33,6 +34,15 @@
         private clsDataEvent790700 _clsDataEvt790700 = new clsDataEvent790700();
         private clsTaskScheduler _clsTaskScheduler = new clsTaskScheduler();
 
+        /// <summary>
+        /// Letters stored in ComexAverbStat. The same letters describe a single item while the
+        /// balance of a document is being worked out.
+        /// </summary>
+        private const string cAverbStatWaiting = "S";
+        private const string cAverbStatCompleted = "C";
+        private const string cAverbStatPartial = "P";
+        private const string cAverbStatExceeded = "E";
+
         //
         // Agendar tarefa para tentar baixar a NF-e no SEFAZ
         //
@@ -294,12 +304,73 @@
         }
 
         //
+        // Definir o estado de averbação de um único item, comparando a quantidade do documento com a quantidade averbada.
+        //
+        private static string funcGetItemAverbStat(decimal pQtdDoc, decimal pQtdAverb)
+        {
+            // An item with no documented quantity and nothing averbed has nothing to wait for. It
+            // gets an empty status, which the document status ignores.
+            if (pQtdDoc <= 0M && pQtdAverb <= 0M)
+            {
+                return string.Empty;
+            }
+
+            // A negative averbed quantity counts as nothing averbed.
+            if (pQtdAverb <= 0M)
+            {
+                return cAverbStatWaiting;
+            }
+            if (pQtdDoc == pQtdAverb)
+            {
+                return cAverbStatCompleted;
+            }
+            if (pQtdDoc > pQtdAverb)
+            {
+                return cAverbStatPartial;
+            }
+
+            return cAverbStatExceeded;
+        }
+
+        //
+        // Definir o estado de averbação do documento a partir dos estados de seus itens.
+        //
+        private static string funcGetDocAverbStat(List<string> pItemStatList)
+        {
+            var varStatList = pItemStatList.Where(r => !clsFunction.IsEmpty(r)).ToList();
+
+            // Also true for an empty list: a document with no item to balance stays at S.
+            if (varStatList.All(r => r == cAverbStatWaiting))
+            {
+                return cAverbStatWaiting;
+            }
+
+            // A short item is checked before an exceeded one. C and E end the DU-E list scan, so
+            // a document must not reach either of them while some item still lacks quantity.
+            if (varStatList.Any(r => r == cAverbStatWaiting || r == cAverbStatPartial))
+            {
+                return cAverbStatPartial;
+            }
+
+            // From here on every item is covered, and a single surplus marks the document.
+            if (varStatList.Any(r => r == cAverbStatExceeded))
+            {
+                return cAverbStatExceeded;
+            }
+
+            return cAverbStatCompleted;
+        }
+
+        //
         // Efetuar a verificação do balanço para todos os documentos informados, preenchendo o 'ComexAverbStat' do documento:
         //
-        // S - Em averbação
-        // C - Averbado total
-        // P - Averbado parcial
-        // E - Averbado a mais (exportado)
+        // S - Em averbação: nenhum item possui quantidade averbada
+        // C - Averbado total: todos os itens averbados na quantidade exata
+        // P - Averbado parcial: há averbação, mas falta quantidade em ao menos um item
+        // E - Averbado a mais (exportado): nenhum item em falta e ao menos um acima da quantidade
+        //
+        // A comparação é feita item a item: a sobra de um item não cobre a falta de outro.
+        // Itens sem quantidade no documento e sem averbação são ignorados.
         //
         public async Task<clsReturn> funcDoBalanceAsync(List<Document> pclsDocList, bool pCheckCfopList)
         {
@@ -364,8 +435,8 @@
                     // reads the list again each time.
                     var varclsDocSearchList = varDocScopeList.Where(r => clsFunction.IsEqual(r.Chave, varDocKey));
 
-                    // A null item or event list is treated as empty, which leaves both totals at
-                    // zero and the status at S.
+                    // A null item or event list is treated as empty, which leaves no item with an
+                    // averbed quantity and the status at S.
                     var varclsDocItemList = await _clsDataDocItem.funcGetListByChaveAsync(varDocKey);
                     if (varclsDocItemList == null)
                     {
@@ -378,10 +449,10 @@
                         varclsDocAverbList = new List<Event790700>();
                     }
 
-                    // Totals across all items of the key: the documented quantity comes from qTrib
-                    // and the averbed quantity from the matching events.
-                    decimal varTotalDocItem = 0M;
-                    decimal varTotalAverbItem = 0M;
+                    // One status per item of the key: the documented quantity comes from qTrib and
+                    // the averbed quantity from the matching events. Quantities of different items
+                    // are never added together.
+                    List<string> varItemStatList = new List<string>();
 
                     foreach (DocItem varclsDocItem in varclsDocItemList)
                     {
@@ -410,35 +481,22 @@
                         // whether or not the document status changes.
                         varclsDocItem.ComexQtdAverb = varAverbQtdItem.ToString();
 
-                        varTotalAverbItem += varAverbQtdItem;
-                        varTotalDocItem += clsFunction.funcConvStrToDec(varclsDocItem.qTrib);
+                        decimal varDocQtdItem = clsFunction.funcConvStrToDec(varclsDocItem.qTrib);
+                        varItemStatList.Add(funcGetItemAverbStat(varDocQtdItem, varAverbQtdItem));
 
                         await _clsDataDocItem.funcUpdateAsync(varclsDocItem);
                     }
 
+                    // The status comes from the item statuses and is the same for every document of
+                    // the key. For example, with qTrib 10 and 5: averbed 0 and 0 gives S, 10 and 5
+                    // gives C, 15 and 0 gives P, and 12 and 5 gives E.
+                    string varDocAverbStat = funcGetDocAverbStat(varItemStatList);
+
                     foreach (Document roItem in varclsDocSearchList)
                     {
                         _clsDataDoc.funcSetBuffer(roItem);
 
-                        // The status comes from the two key totals. For example, items with qTrib
-                        // 10 and 5 give 15: averbed 0 gives S, 15 gives C, 12 gives P and 20 gives
-                        // E. A negative averbed total also gives S.
-                        if (varTotalAverbItem <= 0M)
-                        {
-                            roItem.ComexAverbStat = "S";
-                        }
-                        else if (varTotalDocItem == varTotalAverbItem)
-                        {
-                            roItem.ComexAverbStat = "C";
-                        }
-                        else if (varTotalDocItem > varTotalAverbItem)
-                        {
-                            roItem.ComexAverbStat = "P";
-                        }
-                        else if (varTotalDocItem < varTotalAverbItem)
-                        {
-                            roItem.ComexAverbStat = "E";
-                        }
+                        roItem.ComexAverbStat = varDocAverbStat;
 
                         await _clsDataDoc.funcUpdateAsync(roItem);
                     }
